The two recent-server buttons on the login panel do not reflect what the player has picked. The middle one is always tied to the same server, the left one is given no server when the panel is set up, and clicking either copies its own caption over the selected-server label, so the label can name a different server from the one being connected to.

The buttons should offer the last two servers picked, newest first, and remember them across restarts. A button with nothing to offer should stay hidden. The label must always name the server actually selected.

The recent buttons look like a history, but nothing feeds them. In onInit the middle button gets the fixed index 1 through UIContext.Attach, and the left button gets only a click handler. Whatever the player picks from the list, neither button changes its target, and I see no sign of a pick being recorded when ChooseServerFinish closes the list and shows the start panel.

The second half of the problem is the label. OnClickRecent1Server and OnClickRecent2Server both call ChooseServerFinish and then overwrite txt_ServerList with the text of txt_recent1 or txt_recent2. The comment in the second handler says it outright: the recent entry's text replaces the label, while the host still comes from the index held for the button. The two agree only if the caption happens to match that index.

Take the middle button with a caption reading "A", where index 1 stands for a server called "B". Today a click selects B's host, the label is briefly set to B, and then the handler writes A over it. The player reads A and connects to B. With the new lines the click goes straight to ChooseServerFinish, nothing runs afterwards to replace the label, and it stays at B.

The left button is murkier. No index is attached to it in onInit, so what UIContext.Get<int> returns for it depends on UIContext itself; most likely it is the default, 0, which would silently mean the first server. I do not want to rely on that. A recent button should either carry an index that came from a real pick or not be clickable at all.

So I keep two slots, most recent first, as an array of indexes and an array of names. RememberServer runs at the end of ChooseServerFinish, because both the list rows and the recent buttons pass through there. If the picked index is not already in the first slot, the first slot moves down to the second, and the pick takes the first place. With only two slots this is enough to avoid duplicates without any searching.

In values: from empty slots, picking index 2 gives 2 and NO_SERVER. Picking 3 next gives 3 and 2, so the left button offers 3 and the middle one offers 2, where today the middle one would still hold 1. Clicking the middle button then picks 2 and the slots swap to 2 and 3. Picking 2 once more changes nothing except rewriting the same name.

The name to remember comes from txt_ServerList, read right after the selection has written it. The obvious alternative is to pull index, name and host together into one server table and look the name up there. That is a reasonable cleanup, but it means rewriting connection settings to fix a history feature, and a slip there sends players to the wrong machine. Reading the label back leaves the existing selection branches as the single source of both name and host.

Reading the label is only safe when the selection actually wrote it. The comment at the top of ChooseServerFinish says an index outside 0–3 changes neither label nor host while the list still closes. In that case the label still names the previous server, and remembering it would pair a bad index with a good name. RememberServer therefore checks IsListedServer first and returns without touching the slots.

That check needs the row count, which today is a literal 4 passed to panelscroll.Reset, with a comment warning that it must match the handled indices. Having a second 4 elsewhere would make that warning worse, so the count becomes SERVER_COUNT, used both for the list and for the check. The warning moves to the constant, where someone adding a server will meet it. The list still gets four rows.

For persistence I use PlayerPrefs, which comes with UnityEngine and suits a small per-device preference. Each slot stores an index and a name under its own key, and nothing existing is read or rewritten. I save at the moment of picking rather than on entering the game, since the feature is about servers picked. Keeping the history only in memory would be simpler, but it would be empty after every launch, which is exactly when a recent button is useful.

Loading has to distrust what it finds. If a later build has fewer servers, a saved index may no longer exist. LoadRecentServers skips such entries and packs the rest towards the front: saved values 7 and 1 become 1 and NO_SERVER, so the left button is filled and the middle one is hidden. With nothing saved, GetInt returns NO_SERVER for both slots, which also fails the check, and both stay empty.

One limit remains. What is stored is a position in the list, so if servers are reordered, a saved position points at whatever now sits there while the caption keeps the old name until that server is picked again. The label is still right after the click, because it comes from the selection and not from the caption, and the slot is saved with the current name at the same moment. A plain rename corrects itself in the same way. I accept that over inventing server identifiers here.

ShowRecentServer applies a slot to its button: visible only when filled, caption from the remembered name, index attached for ChooseServerFinish to read. An empty slot also gets an empty caption, in case the text object is not a child of the button. Calling Attach repeatedly on one button should simply replace the value, and that is worth confirming in UIContext. The refresh runs in onInit and after every pick. ChooseServerFinish has finished reading the clicked button's index by then, so reattaching to that same button does no harm. As the recent handlers would now only forward the call, both buttons can use ChooseServerFinish directly.

Outside the panel nothing needs to move: the loading panel shows LoginPanel through ViewMgr and a test asks whether it is shown, and neither touches the recent buttons. A test should pin down that a fresh install hides both buttons, that picks of 2 then 3 then 2 leave 2 and 3 in order, that a panel created afterwards offers the same pair, that an out-of-range saved index is dropped, and that after clicking a recent button the label matches the name belonging to its index.

@@ -5,7 +5,8 @@
  * and disconnect events, which onDestroy removes. onShow hides the list and start panels, starts
  * the login music and sets a default host. A valid account opens the start panel. Picking a
  * server, from the list or a recent button, sets the label and the Client2Gs host, then returns to
- * the start panel.
+ * the start panel. The last two servers picked are kept in PlayerPrefs and offered on the recent
+ * buttons, newest on the left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,27 @@
     /// click through.
     /// </summary>
     private float nextConnectGs = 0.0f;
+
+    /// <summary>
+    /// Number of rows in the server list. Matches the indices handled in InitServerCallBack and
+    /// ChooseServerFinish; adding a server means changing all three together.
+    /// </summary>
+    private const int SERVER_COUNT = 4;
+
+    /// <summary>
+    /// Marks a recent slot that holds no server.
+    /// </summary>
+    private const int NO_SERVER = -1;
+
+    // PlayerPrefs keys; the slot number is appended.
+    private const string RECENT_INDEX_KEY = "LoginPanel.recentIndex";
+    private const string RECENT_NAME_KEY = "LoginPanel.recentName";
+
+    /// <summary>
+    /// Servers picked last, newest first. Slot 0 feeds the left button, slot 1 the middle one.
+    /// </summary>
+    private readonly int[] recentIndexes = { NO_SERVER, NO_SERVER };
+    private readonly string[] recentNames = { string.Empty, string.Empty };
 
     private GameObject m_ServerPanel;
     private GameObject m_StartGamePanel;
@@ -63,9 +85,10 @@
         UIEventListener.Get(btn_EnterGame).onClick = OnclickEnterGame;
         UIEventListener.Get(btn_Switch).onClick = OnClickSwitch;
         UIEventListener.Get(btn_ServerList).onClick = OnClickServerList;
-        UIEventListener.Get(btn_OldLeftServer).onClick = OnClickRecent1Server;
-        UIEventListener.Get(btn_OldMiddleServer).onClick = OnClickRecent2Server;
-        UIContext.Attach(btn_OldMiddleServer, 1);
+        UIEventListener.Get(btn_OldLeftServer).onClick = ChooseServerFinish;
+        UIEventListener.Get(btn_OldMiddleServer).onClick = ChooseServerFinish;
+        LoadRecentServers();
+        RefreshRecentServers();
         SetInputText(inp_username, string.Empty);//清空账号信息
         SetInputText(inp_password, string.Empty);//清空密码信息
 
@@ -172,9 +195,7 @@
     private void OnClickServerList(GameObject go)
     {
         UIScrollPanel panelscroll = scp_heros.GetComponent<UIScrollPanel>();
-        // The count 4 matches the four indices handled in InitServerCallBack and
-        // ChooseServerFinish; adding a server means changing all three together.
-        panelscroll.Reset(4, InitServerCallBack, null);
+        panelscroll.Reset(SERVER_COUNT, InitServerCallBack, null);
         m_StartGamePanel.SetActive(false);
         DoEnterSaleAnim(m_ServerListPanel);
     }
@@ -209,14 +230,10 @@
     }
 
     #region 选择服务器
-    private void OnClickRecent2Server(GameObject go)
-    {
-        ChooseServerFinish(go);
-        // Runs after ChooseServerFinish, so the recent entry's text replaces the label it wrote,
-        // while the host still comes from the index UIContext holds for go.
-        SetLabelText(txt_ServerList, txt_recent2.GetComponent<Text>().text);
-    }
-
+    /// <summary>
+    /// Click handler of the list rows and of both recent buttons; the server is the index that
+    /// UIContext holds for go.
+    /// </summary>
     private void ChooseServerFinish(GameObject go)
     {
 
@@ -243,12 +260,73 @@
         }
         m_ServerListPanel.SetActive(false);
         m_StartGamePanel.SetActive(true);
-    }
-
-    private void OnClickRecent1Server(GameObject go)
-    {
-        ChooseServerFinish(go);
-        SetLabelText(txt_ServerList, txt_recent1.GetComponent<Text>().text);
+        RememberServer(UIContext.Get<int>(go), txt_ServerList.GetComponent<Text>().text);
+    }
+
+    private bool IsListedServer(int index)
+    {
+        return index >= 0 && index < SERVER_COUNT;
+    }
+
+    /// <summary>
+    /// Puts the picked server in the first recent slot and saves both slots. An index that is not
+    /// in the list is ignored, because the label then still names the previous server.
+    /// </summary>
+    private void RememberServer(int index, string serverName)
+    {
+        if (!IsListedServer(index))
+            return;
+
+        // Picking the server of slot 1 swaps the two slots, so no server appears twice.
+        if (recentIndexes[0] != index)
+        {
+            recentIndexes[1] = recentIndexes[0];
+            recentNames[1] = recentNames[0];
+        }
+        recentIndexes[0] = index;
+        recentNames[0] = serverName;
+
+        for (int slot = 0; slot < recentIndexes.Length; slot++)
+        {
+            PlayerPrefs.SetInt(RECENT_INDEX_KEY + slot, recentIndexes[slot]);
+            PlayerPrefs.SetString(RECENT_NAME_KEY + slot, recentNames[slot]);
+        }
+        PlayerPrefs.Save();
+
+        RefreshRecentServers();
+    }
+
+    /// <summary>
+    /// Skips saved servers that are no longer in the list and moves the remaining one up.
+    /// </summary>
+    private void LoadRecentServers()
+    {
+        int filled = 0;
+        for (int slot = 0; slot < recentIndexes.Length; slot++)
+        {
+            int index = PlayerPrefs.GetInt(RECENT_INDEX_KEY + slot, NO_SERVER);
+            if (!IsListedServer(index))
+                continue;
+
+            recentIndexes[filled] = index;
+            recentNames[filled] = PlayerPrefs.GetString(RECENT_NAME_KEY + slot, string.Empty);
+            filled++;
+        }
+    }
+
+    private void RefreshRecentServers()
+    {
+        ShowRecentServer(btn_OldLeftServer, txt_recent1, 0);
+        ShowRecentServer(btn_OldMiddleServer, txt_recent2, 1);
+    }
+
+    private void ShowRecentServer(GameObject button, GameObject label, int slot)
+    {
+        bool filled = recentIndexes[slot] != NO_SERVER;
+        button.SetActive(filled);
+        SetLabelText(label, recentNames[slot]);
+        if (filled)
+            UIContext.Attach(button, recentIndexes[slot]);
     }
     #endregion
 
